The loading bar on the transition screen only moves while the next scene loads. While the level files download it never changes, so on a slow connection the screen looks frozen. The bar should follow the level downloads too and then carry on into the scene load, without dropping back between them. When no level files are fetched, the scene load should fill the whole bar as it does today. Also, when the first of two level files comes back empty, the second is still fetched and success is reported behind the error window. Loading should stop there instead.

The bar has exactly one source today. Update looks at asyncOp, and while that is null it does nothing at all. asyncOp is only set in LoadLevelAsync, so everything that happens before the scene load leaves the bar and its percentage as they were.

The level files are the obvious silent stretch. DownloadLevelData creates a WWW for each address and yields on it, and nothing reads how far it has come. WWW has a progress property that runs from 0 to 1 just like that of AsyncOperation, so the figure is there for the taking. It only needs a place where Update can find it.

Feeding that figure straight into SetProgress would be the smallest step, but it gives a poor bar. One file would run from 0 to 100, a second file would start again from 0, and the scene load would do the same once more. A player who sees 100% and then 3% learns nothing from either number. The downloads and the load have to share one bar.

So I want stages. A stage has a start and an end on the whole bar, and each source reports only its own fraction, which is interpolated between the two. The start of a stage is wherever the previous stages have got to, which means the scene load needs no knowledge of whether any files came first. If none did, its stage is 0 to 1 and the interpolation returns the same fraction it was given.

The level files get the first quarter of the bar. That split is a judgement, since the real ratio depends on connection and device; the scene load is probably the heavier part in most cases. A quarter and its half are also exact in binary floating point, so the stage boundaries carry no rounding noise into the FloorToInt in the percentage text. With two files each takes half of that quarter.

Some figures. With a single level file half downloaded, the present code writes nothing to the bar; the new code gives 0.125, shown as 12%. When the scene load that follows stands at 0.5, the present code shows 50%, while the new code gives 0.25 plus 0.75 times 0.5, which is 0.625 and shows as 62%. With no level file before it, the same load still shows 50%.

SetProgress is public and SWGM keeps a TransitionSceneController field, so it is probably called from outside as well. I leave its body alone, and a direct call shows precisely the value it is given. The stage position is recorded separately and not inside SetProgress, because otherwise an outside call with a high value would pin the bar for the whole scene load. The price is that an outside call during a stage is overwritten on the next frame, and that is already so today while asyncOp is set.

The position reached must never fall within the stages. That matters mostly for a second attempt: the error window is handed the name GameSparks_getLevelData, so it probably runs the request again. If the second of two files failed at 18%, the first file then starts a stage whose nominal end, 12.5%, lies behind the bar. Taking the larger of the nominal end and the position reached turns that into a stage of zero length, so the bar stands still for the first file and moves on with the second.

The end of the scene load currently passes 100f to SetProgress, both in Update and after the yield. The text survives because it is capped at 100, but the bar itself is handed a hundred times its full value and probably relies on its own clamping. Reporting a finished stage as 1 gives the same 100% text and a sensible bar value. In Update the scene load takes precedence over a download, though the two should not overlap, since the download is cleared before success is sent.

DownloadLevelData needs more than a progress hook, because its two branches are near copies and both would need the same handling. I pull the download, the empty check and the JSON decoding into one coroutine that hands the decoded table to a callback. The caller decides whether it goes into htCurLevel or htCurLevel2. The arguments for the error window are the same in both branches today, so they move over as they are.

Sharing the code also exposes the failure path. When the first reply has size 0, the present method opens the error window, falls through, waits a frame and downloads the second file if there is one. If that one arrives, it sends "GameSparks: Request Successful" although htCurLevel was never filled. With a bar that now moves, this would show as progress running on behind an error message. Stopping the coroutine after a failed file is the only behaviour that makes sense there.

The failure needs a signal of its own. A null table will not do, because a non-empty reply that does not decode may also yield null, and today that is stored and reported as success. I do not want to alter that case here, so a flag is set only for the empty reply. It is cleared at the start of each file, which means a later attempt does not inherit the earlier failure.

The rule for when success is sent after the first file stays tied to the temporary value "lvldatShortcode2", read once at the same point as now. I could decide it from url2, but the two are not strictly the same: a second short code whose reply holds no address leaves url2 null. For the split of the bar I use url2, since it says how many files this coroutine will actually fetch, and that avoids an extra read of the temporary value, whose side effects, if any, would have to be checked.

Tests should pin down the sequence of percentages for no file, one file and two files followed by a scene load, and check that it never decreases and ends at 100%. A second attempt after a failure in the second file should not lower the bar. With an empty first reply and a valid second address, there should be one error window, no second download and no success event. A direct SetProgress call with 0.456 should still show 45%, whatever stage the screen is in.

@@ -4,8 +4,9 @@
  * PlayMakerFSM. Results go back to that state machine as events such as "GameSparks: Request
  * Successful" or "COMES_FROM_STARTSCENE". Network replies pass through the GameSparksController,
  * and only when WindowManager.HandleErrorWindow returns true is data stored in SWUserData or SWGM
- * and success reported. Load progress comes from the AsyncOperation in asyncOp, polled by Update,
- * and FadeOutTransitionScene finally slides the screen away and destroys it with its 2d camera.
+ * and success reported. Update polls the level file being downloaded or the scene load in asyncOp
+ * and shows both on one bar, the files on its first part and the scene load on the rest.
+ * FadeOutTransitionScene finally slides the screen away and destroys it with its 2d camera.
  */
 #region
 
@@ -44,6 +45,28 @@
 	/// </summary>
 	private AsyncOperation asyncOp;
 
+	/// <summary>
+	/// Part of the bar that belongs to the level files; the scene load fills what is left.
+	/// </summary>
+	private const float LevelDataShare = 0.25f;
+
+	/// <summary>
+	/// Holds the level file being downloaded; Update reads its progress while it is non-null.
+	/// </summary>
+	private WWW activeDownload;
+
+	/// <summary>
+	/// True when the last level file came back empty and the error window was opened for it.
+	/// </summary>
+	private bool levelFileFailed;
+
+	// The running stage covers the bar from stageStart to stageEnd, both between 0 and 1.
+	private float stageStart = 0f;
+	private float stageEnd = 1f;
+
+	// Furthest point of the bar that any stage has reached so far
+	private float reachedProgress = 0f;
+
 	public tk2dSprite background; // Reference to the background object
 	public tk2dClippedSprite foreground; // Reference to the foreground object
 	public tk2dSprite spriteCharacter; // Reference to the character object
@@ -76,22 +99,19 @@
 
 	private void Update()
 	{
+		// Both sources report 0 to 1 for their own work; SetStageProgress places that on the part
+		// of the bar the running stage covers.
 		if ( asyncOp != null ) {
-			// An AsyncOperation's progress runs from 0 to 1, the range SetProgress turns into a
-			// percentage.
-			if( !asyncOp.isDone ) {
-				var progress = asyncOp.progress;
-				SetProgress( progress );
-			}
-			else {
-				// Passing 100 still shows "100%" because SetProgress caps the text.
-				SetProgress( 100f );
-			}
-		}
-	}
-
-	/// <summary>
-	/// Sets the progress.
+			SetStageProgress( asyncOp.isDone ? 1f : asyncOp.progress );
+		}
+		else if ( activeDownload != null ) {
+			SetStageProgress( activeDownload.progress );
+		}
+	}
+
+	/// <summary>
+	/// Sets the progress of the whole bar directly. The loading stages of this screen go through
+	/// SetStageProgress instead.
 	/// </summary>
 	/// <param name="progress">The progress.</param>
 	public void SetProgress( float progress ) {
@@ -99,6 +119,28 @@
 		// Example: 0.456 gives FloorToInt(45.6) = 45, so "45%"; 100f would give 10000 and is
 		// capped to 100.
 		textProgress.text = string.Empty + Mathf.Min(100, Mathf.FloorToInt(progress * 100f)) + "%";
+	}
+
+	/// <summary>
+	/// Starts a new loading stage at the point the earlier stages have reached.
+	/// </summary>
+	/// <param name="end">The point of the whole bar, 0 to 1, where the stage is complete.</param>
+	private void BeginStage( float end ) {
+		stageStart = reachedProgress;
+		// On a second attempt the bar may already be past this end. The stage then has no length
+		// and the bar stands still until a later stage moves on.
+		stageEnd = Mathf.Max( reachedProgress, end );
+	}
+
+	/// <summary>
+	/// Shows the progress of the running stage on its part of the bar. Never moves the stages back.
+	/// </summary>
+	/// <param name="fraction">The completed part of the stage, 0 to 1.</param>
+	private void SetStageProgress( float fraction ) {
+		// Example: a stage from 0.25 to 1 that is half done gives 0.625, so "62%".
+		float target = Mathf.Lerp( stageStart, stageEnd, fraction );
+		reachedProgress = Mathf.Max( reachedProgress, target );
+		SetProgress( reachedProgress );
 	}
 
 	/// <summary>
@@ -195,12 +237,17 @@
 	{
 		SetStatusMessage( "loadMessage1" );
 		
+		// The scene load takes what the level files left of the bar, or all of it when no file was
+		// downloaded before.
+		BeginStage( 1f );
+
 		// Additive loading keeps this scene's objects alive next to the new ones, so its main
 		// camera and PlayMakerGUI still exist afterwards and RemoveDoublets destroys them.
 		asyncOp = Application.LoadLevelAdditiveAsync( levelname );
 		yield return asyncOp;
 
-		SetProgress( 100f );
+		// This stage ends at 1, so the bar is full and the text shows "100%".
+		SetStageProgress( 1f );
 		// Clearing asyncOp stops Update from polling the finished operation.
 		asyncOp = null;
 
@@ -339,43 +386,59 @@
 
 	private IEnumerator DownloadLevelData (string url1, string url2) {
 		
-		// A null url skips that download; an empty reply (size 0) opens an error window with code
-		// 1 instead of being parsed.
+		// A null url skips that download; a failed one ends the whole run, so success is never
+		// reported while a level is missing.
 		if (url1 != null) {
-			WWW www = new WWW (url1);
-			yield return www;
-			if (www.size == 0)
-			{
-				windowManager.HandleErrorWindow(new Hashtable { {"error", "1"} }, gameObject, "GameSparks_getLevelData", null, 1);
-			}
-			else {
-				var vsData = (Hashtable)SWMiniJSON.jsonDecode(www.text);
-				SWGM.shared.htCurLevel = vsData;
-				// While a second level is pending, success is held back until url2 has been stored
-				// in htCurLevel2.
-				if (SWGM.shared.GetTemporaryValue("lvldatShortcode2") == null) {
-					fsm.SendEvent("GameSparks: Request Successful");
-				}
+			// Two files share the level data part of the bar equally.
+			BeginStage( url2 != null ? LevelDataShare * 0.5f : LevelDataShare );
+			yield return StartCoroutine (DownloadLevelFile (url1, level => { SWGM.shared.htCurLevel = level; }));
+			if (levelFileFailed) yield break;
+
+			// While a second level is pending, success is held back until url2 has been stored
+			// in htCurLevel2.
+			if (SWGM.shared.GetTemporaryValue("lvldatShortcode2") == null) {
+				fsm.SendEvent("GameSparks: Request Successful");
 			}
 			
 		}
 		yield return null;
 
 		if (url2 != null) {
-			WWW www = new WWW (url2);
-			yield return www;
-			if (www.size == 0)
-			{
-				windowManager.HandleErrorWindow(new Hashtable { {"error", "1"} }, gameObject, "GameSparks_getLevelData", null, 1);
-			}
-			else {
-				var vsData = (Hashtable)SWMiniJSON.jsonDecode(www.text);
-				SWGM.shared.htCurLevel2 = vsData;
-				yield return null;
-				fsm.SendEvent("GameSparks: Request Successful");
-			}
+			BeginStage( LevelDataShare );
+			yield return StartCoroutine (DownloadLevelFile (url2, level => { SWGM.shared.htCurLevel2 = level; }));
+			if (levelFileFailed) yield break;
+
+			yield return null;
+			fsm.SendEvent("GameSparks: Request Successful");
 		}
 		yield return null;
+	}
+
+	/// <summary>
+	/// Downloads one level file within the running stage and hands over its decoded content.
+	/// </summary>
+	/// <param name="url">The address of the file.</param>
+	/// <param name="onLoaded">Receives the decoded level; not called when the reply is empty.</param>
+	private IEnumerator DownloadLevelFile (string url, System.Action<Hashtable> onLoaded) {
+		levelFileFailed = false;
+
+		WWW www = new WWW (url);
+		// From here on Update shows the progress of this file.
+		activeDownload = www;
+		yield return www;
+		activeDownload = null;
+
+		// An empty reply (size 0) opens an error window with code 1 instead of being parsed.
+		if (www.size == 0)
+		{
+			levelFileFailed = true;
+			windowManager.HandleErrorWindow(new Hashtable { {"error", "1"} }, gameObject, "GameSparks_getLevelData", null, 1);
+			yield break;
+		}
+
+		// A small file can finish before Update has seen it, so the stage is completed here.
+		SetStageProgress( 1f );
+		onLoaded ((Hashtable)SWMiniJSON.jsonDecode(www.text));
 	}
 
 	private void RemoveDoublets()
